Cascading of message windows misbehaves. Each new window is offset from the first message window found, by 10 pixels per open window. After a user closes one of several windows, the next one can land exactly on top of a window that is still open. Nothing keeps the new window on screen, so a long cascade or a moved anchor window pushes it partly off the display. From 20 windows on, placement is left to Windows. New windows should cascade from the most recently opened message window, never sit exactly on an open one, and stay inside the screen's working area.

Today, `Execute` collects the open message windows by matching each form's `Tag` against the handler's type name. If any exist and there are fewer than 20, it takes `openMessageForms.First().Location` and adds `10 * Count()` to both coordinates. At 20 or more it switches to `FormStartPosition.WindowsDefaultLocation`. With none open, the form keeps `CenterScreen`.

That arithmetic only works while the set of open windows is exactly the unbroken sequence the handler created. Take three windows at (100,100), (110,110) and (120,120). Count is 3, so the new one goes to (130,130), which is correct. Now close the middle window. Count becomes 2 and the first is still at (100,100), so the next window goes to (120,120), directly over the third. Its title bar hides the one beneath, and because every window is `TopMost`, the user cannot tell that two messages are stacked. The offset also grows with the count no matter where the anchor window is. Take an anchor dragged to (1500,900) on a 1920×1040 working area with a 400×200 window: the next window's bottom edge lands at 1110 or lower, below the visible area. The cut-off at 20 is arbitrary too. Past it, windows jump to wherever Windows chooses instead of following the cascade.

I am replacing the whole placement step rather than tuning the constants. The anchor becomes the last message form in `Application.OpenForms`, which probably lists forms in the order they were shown, so it is the most recently opened message window that is still open. The candidate position is that window's location plus a fixed step of 10 in each direction, the same spacing the current code uses between successive windows. The candidate is then fitted to the working area of the anchor's screen, taken from `Screen.FromControl`. Any part above or left of that area is pushed inside. If the window would overflow the right or bottom edge, the cascade wraps back to the working area's top-left corner. This is the usual cascade behaviour, and it removes the need for the 20-window cut-off, so that branch goes.

Wrapping alone does not guarantee a free spot. The position at the top-left, or any stepped position, may already hold a window from an earlier lap of the cascade. So while the candidate's location exactly equals the location of an open message window, I step it again and re-fit it. The number of attempts is bounded by the number of open message windows. There cannot be more occupied spots than windows, so this loop finds a free position unless its stepping and wrapping bring it back to a spot it already tried, for example when the window is larger than the working area. In that case it ends and returns the last fitted candidate. Fitting never moves a point further out, so the loop cannot run away.

I considered keeping the "first window plus count" formula and only clamping the result. That would fix the off-screen case but not the stacking after a close, because the count still says nothing about which slots are free. I also considered scanning for the first free slot from the top-left every time. That throws away the visual link between the newest window and the one before it, which is what the current cascade tries to give. Anchoring on the last window and stepping past occupied spots keeps that link and handles both problems.

Minimized windows need care. A minimized form reports a location far off screen, so using one as the anchor would produce nonsense before fitting. `MinimizeBox` is false, but a window can still end up minimized by other means. The query therefore skips message forms whose `WindowState` is `Minimized`. If every message window is minimized, the new one stays centred, which is reasonable. The query result also becomes a `List<Form>`. The old deferred query was re-enumerated by every `Count()` and `First()` call, and the helpers need indexed access to the last element.

The logic lives in small private static helpers after `Execute`: one picks the location, one fits a point to a working area, and one checks whether any open message window already sits at a point. A private constant holds the step. Nothing public changes, the `Tag` marker stays exactly as it is, and the comment above it stays true. The comment that describes 1 to 19 windows and the fallback at 20 becomes false, so I rewrite it to describe anchoring, stepping and wrapping. The header comment gets a phrase saying the cascade stays on screen.

Worked through the new rules: the three-window case gives (130,130) as before. After closing the middle window, the anchor is the window at (120,120), so the new one goes to (130,130), which is free, instead of stacking on (120,120). With the anchor at (1500,900) on a working area of (0,0,1920,1040), the candidate (1510,910) would reach 1110 at the bottom, so it wraps to (0,0). If a window already sits at (0,0), it steps to (10,10). A window dragged to (-50,300) as anchor yields (-40,310), which is pushed to (0,310).

Tests should pin down several behaviours. With no message windows, the form keeps `CenterScreen`. With one window at a known location, the new one is one step down and right and uses `Manual`. Closing a middle window must not produce an exact overlap. Overflowing the bottom or right edge wraps to the working area's corner. An occupied corner causes a further step. A minimized message window is ignored as an anchor. A test with more than 20 windows should also show the cascade still running instead of falling back to the Windows default.

@@ -2,7 +2,7 @@
  * Shows the message of a DisplayMessageAction in a modeless, topmost, sizable window that follows
  * the current UI culture's right-to-left setting. Each window is tagged with the handler's type
  * name, so open message windows can be found through Application.OpenForms and the new one
- * cascaded from them.
+ * cascaded from them, kept inside the screen's working area and off the spots open windows hold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public class DisplayMessageActionHandler : IWorkstationActionHandler
     {
+        /// <summary>
+        /// Pixels a new message window is shifted right and down from the window it cascades off.
+        /// </summary>
+        private const int CascadeStep = 10;
+
         /// <summary>
         /// Display the desired message in a message box
         /// </summary>
@@ -62,31 +67,72 @@
 
             messageForm.Controls.Add(tempBox);
 
-            IEnumerable<Form> openMessageForms = from mssgForm in Application.OpenForms.OfType<Form>()
-                                                 where (mssgForm.Tag as String) == this.GetType().FullName
-                                                 select mssgForm;
+            // Minimized windows report a location far off screen, so they are not cascaded from.
+            List<Form> openMessageForms = (from mssgForm in Application.OpenForms.OfType<Form>()
+                                           where (mssgForm.Tag as String) == this.GetType().FullName
+                                              && mssgForm.WindowState != FormWindowState.Minimized
+                                           select mssgForm).ToList();
 
-            // With 1 to 19 message windows open, the new one is offset from the first window found
-            // by 10 pixels per open window. With three open and the first at (100,100), it goes to
-            // (130,130). At 20 or more it falls back to the Windows default location, and with
-            // none open it stays centred on screen.
-            if( openMessageForms.Count() > 0 )
+            // With message windows open, the new one is placed CascadeStep pixels right and down
+            // from the most recently opened one. With the last at (120,120) it goes to (130,130).
+            // A window that would leave the working area wraps to its top-left corner, and a spot
+            // already held by an open message window is stepped past. With none open it stays
+            // centred on screen.
+            if( openMessageForms.Count > 0 )
             {
-                if(openMessageForms.Count() < 20)
-                {
-                    Point lastFormOffset = openMessageForms.First().Location +
-                    new Size(10 * openMessageForms.Count(), 10 * openMessageForms.Count());
-
-                    messageForm.StartPosition = FormStartPosition.Manual;
-                    messageForm.Location = lastFormOffset;
-                }
-                else
-                {
-                    messageForm.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                }
+                messageForm.StartPosition = FormStartPosition.Manual;
+                messageForm.Location = GetCascadeLocation(openMessageForms, messageForm.Size);
             }
 
             messageForm.Show();
         }
+
+        /// <summary>
+        /// Finds where a new message window of the given size goes, cascading off the most recently
+        /// opened message window while staying inside the working area of that window's screen.
+        /// </summary>
+        private static Point GetCascadeLocation(IList<Form> openMessageForms, Size newFormSize)
+        {
+            Form lastForm = openMessageForms[openMessageForms.Count - 1];
+            Rectangle workingArea = Screen.FromControl(lastForm).WorkingArea;
+
+            Point candidate = FitToWorkingArea(lastForm.Location + new Size(CascadeStep, CascadeStep),
+                                               newFormSize, workingArea);
+
+            // There are no more held spots than open windows, so this many steps find a free one
+            // unless overlap cannot be avoided at all.
+            for (int attempt = 0; attempt < openMessageForms.Count && IsOccupied(candidate, openMessageForms); attempt++)
+            {
+                candidate = FitToWorkingArea(candidate + new Size(CascadeStep, CascadeStep),
+                                             newFormSize, workingArea);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Pushes a location inside the working area, wrapping to its top-left corner when a window
+        /// of the given size would run past the right or bottom edge.
+        /// </summary>
+        private static Point FitToWorkingArea(Point candidate, Size formSize, Rectangle workingArea)
+        {
+            int x = Math.Max(candidate.X, workingArea.Left);
+            int y = Math.Max(candidate.Y, workingArea.Top);
+
+            if (x + formSize.Width > workingArea.Right || y + formSize.Height > workingArea.Bottom)
+            {
+                return workingArea.Location;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether an open message window already sits exactly at the given location.
+        /// </summary>
+        private static bool IsOccupied(Point location, IEnumerable<Form> openMessageForms)
+        {
+            return openMessageForms.Any(openForm => openForm.Location == location);
+        }
     }
 }
